The share that softens the lag of spine, neck and head bones is read only once, while the pose is being built. Setting it afterwards, including from an object initializer, is silently ignored, so it cannot be tuned at run time or set per character. A new value should take effect from the next frame without rebuilding the pose or resetting its lag state.

Today the constructor computes `_accel[i]` in one go. It takes `ShownTurn.CaptureAccelDegrees(n)`, multiplies by `UpperShare` when the name starts with "Spine" or "Neck" or is "Head", and converts the result to radians. The comment there admits that changing `UpperShare` afterwards leaves the lag unchanged. Because `UpperShare` is a public field, the obvious `new ShownPose(names, parents) { UpperShare = 0.2f }` looks right but does nothing, since initializers run after the constructor body. The same holds for any later assignment. The setting only ever has its default of 0.4.

To fix this I keep the raw data that the scaling needs: an unscaled capture rate per bone in radians, and a flag for the upper bones. `_accel` itself I rebuild from those whenever the share in use differs from `UpperShare`. I could turn `UpperShare` into a property with a setter that refreshes `_accel`, but that changes a public field into a property for no gain. A check at the top of `Frame` keeps the field as it is and costs one float comparison per frame. Storing the names and redoing the string tests on every change would also work, but two small arrays are cheaper and keep the name logic in the constructor where it already lives.

The applied share starts as NaN, so the first `Frame` always fills `_accel`. `_accel` is only read inside `Frame` and in `Leg`, which `Frame` calls, so it is never read before it is filled. The refresh sits after the `Ready` and `dt` guard, so a pose that is not ready stays untouched. If a caller sets `UpperShare` to NaN, the comparison is always true and the table is simply rebuilt every frame, which is harmless. The lag states in `_segs` are left alone on a change, so a bone keeps easing from where it is, only with the new acceleration. That is the wanted behaviour, as opposed to a snap like `Reset` gives. `Leg` reads `_accel[t]` for the thigh lag, and the Leg bones never match the upper prefixes, so the share does not reach them.

Take a bone named "Spine" whose capture rate is 10000 degrees. Under the present lines, setting `UpperShare = 0.2f` after construction still leaves 10000 × 0.4 = 4000 degrees, about 69.8 radians per second squared. Under the new lines the next `Frame` sees 0.2 ≠ 0.4 and rebuilds, giving 2000 degrees, about 34.9 radians per second squared. A bone outside the upper group keeps its full capture rate either way. Only the order of the float multiplication changes for it, which differs at most in the last bits.

A test should build a pose, set `UpperShare` through an object initializer, and run one `Frame`. A spine bone should then trail the writer's direction differently from one in a pose built with the default. A second run with `UpperShare` set back to 0.4 should match the default pose again. Leg and arm bones should show no difference at all.

@@ -46,9 +46,13 @@
         private readonly ShownTurn _turn = new ShownTurn();
         /// <summary>
         /// Per-bone lag acceleration in radians per second squared; it is zero for names ShownTurn
-        /// does not list, which leaves those bones unlagged.
+        /// does not list, which leaves those bones unlagged. It is _capture scaled by UpperShare
+        /// for _upper bones, rebuilt by Share whenever UpperShare differs from _share.
         /// </summary>
         private readonly float[] _accel;
+        private readonly float[] _capture;
+        private readonly bool[] _upper;
+        private float _share = float.NaN;
         private readonly bool[] _legBone;
         private readonly float[] _pose, _scratch;
         private readonly ShownTurn.Seg[] _segs;
@@ -93,6 +97,8 @@
 
             _main = new int[_n];
             _accel = new float[_n];
+            _capture = new float[_n];
+            _upper = new bool[_n];
             _segs = new ShownTurn.Seg[_n];
             _legBone = new bool[_n];
             for (int i = 0; i < _n; i++)
@@ -100,12 +106,10 @@
                 _main[i] = -1;
                 _segs[i] = new ShownTurn.Seg();
                 string n = names[i] ?? "";
-                // UpperShare is read only here, so changing it after construction leaves the lag
-                // unchanged. Example: "Spine" gives 10000 × 0.4 = 4000 degrees, about 69.8 radians
-                // per second squared.
-                _accel[i] = ShownTurn.CaptureAccelDegrees(n)
-                    * ((n.StartsWith("Spine") || n.StartsWith("Neck") || n == "Head")
-                        ? UpperShare : 1f) * (float)Math.PI / 180f;
+                // The capture rate is kept unscaled; Share applies UpperShare to the upper bones,
+                // so a later change to UpperShare reaches the lag on the next Frame.
+                _capture[i] = ShownTurn.CaptureAccelDegrees(n) * (float)Math.PI / 180f;
+                _upper[i] = n.StartsWith("Spine") || n.StartsWith("Neck") || n == "Head";
                 // Marks the Leg, Foot and ToeBase bones but not the UpLeg; with Own above zero
                 // these follow the writer's directions exactly.
                 _legBone[i] = (n.EndsWith("Leg") && !n.EndsWith("UpLeg"))
@@ -232,6 +236,18 @@
         public readonly bool Ready;
 
         /// <summary>
+        /// Rebuilds _accel from the unscaled capture rates, with UpperShare on the upper bones,
+        /// and records the share used. Example: "Spine" at 0.4 gives 10000 × 0.4 = 4000 degrees,
+        /// about 69.8 radians per second squared.
+        /// </summary>
+        private void Share()
+        {
+            _share = UpperShare;
+            for (int i = 0; i < _n; i++)
+                _accel[i] = _capture[i] * (_upper[i] ? _share : 1f);
+        }
+
+        /// <summary>
         /// p is the writer's pose on entry and the shown pose on exit, 3 floats per bone. When not
         /// Ready or dt is not positive, p is left as is and Ops stays 0.
         /// </summary>
@@ -240,6 +256,8 @@
             ShiftAt = Ops = 0;
             ShiftX = ShiftY = ShiftZ = 0;
             if (!Ready || dt <= 0f) return;
+            // A changed UpperShare is applied here; lag states keep easing from where they are.
+            if (UpperShare != _share) Share();
             Array.Copy(p, _pose, 3 * _n);
 
             // Parents come first, so p[parent] is already final. Each bone keeps its own length and
